Standing in water has no effect on the player. The controller notices when it enters a collider on the "Water" layer, but the per-tick water update is empty, so wading or swimming costs nothing. The water flag is also unreliable. Water volumes that overlap or touch are common, and leaving one of them clears the flag even while the player is still inside another.

Being in water, outside a boat, should slowly drain energy at a rate designers can tune in the inspector. Setting the rate to zero should turn the drain off. The in-water state should stay true for as long as any water volume still overlaps the player.

The controller already has the parts for a water mechanic, but none of them do anything. `OnTriggerEnter` sets a private `Water` flag when the collider it touches is on the "Water" layer, and `OnTriggerExit` clears it. `Update` calls `WaterSlowUpd` every 20th frame (the check is `Time.frameCount % 20 == 0`), but that method has an empty body. The flag is written and never read, so being in water changes nothing in play.

The flag also has a bug of its own. It is a plain bool driven by enter and exit events. Say the player walks from one water trigger into an overlapping one. Entering A sets `Water` to true, and entering B sets it to true again. Then leaving A sets it to false, even though the player is still inside B. Tiled or overlapping water volumes are common, so any mechanic built on this flag would switch off at random. The doc comment on `OnTriggerExit` claims the flag tracks what is still overlapped, which is not true for a bool once volumes overlap.

I want two things. First, `Water` should really mean "inside at least one water volume". Second, `WaterSlowUpd` should drain energy while that holds. Energy is the natural resource here. `OnJump` already charges exertion through `playerData.ChangeEnergy(-6)`, so a swimming cost follows the same pattern the file uses for jumping.

For the tracking, I'm keeping the `Water` bool and backing it with an int, `waterContacts`. It goes up on each water enter and down on each water exit, and `Water` is recomputed as `waterContacts > 0` on exit. On the decrement I clamp at zero with `Mathf.Max`. An exit without a matching enter would otherwise push the count negative and break every later enter. That can happen if the player starts the scene inside a volume, or with some collider setups.

With the counter, the A/B example goes 1, 2, then 1 on leaving A, so `Water` stays true until B is left too. I keep the bool instead of replacing it with a property so the rest of the class reads it the same way. It is private, so nothing outside the class depends on its shape either way.

I considered reusing the `SwimmingController.inWater` flag that other code reads through `fps.GetComponent<SwimmingController>()`. That flag probably means "swimming" rather than "standing in a water trigger". Reading it here would also tie this class to another component's internals when it already gets the trigger events itself. The trigger-based state is what this class is responsible for, so I fix that.

For the drain, the main question is timing. `WaterSlowUpd` runs every 20 frames, so a fixed amount per call would drain twice as fast at 60 fps as at 30 fps. Instead I store `lastWaterCheckTime` and work out the real elapsed time on each call. At 60 fps, 20 frames is about 0.33 seconds, and with the default `waterEnergyDrainPerSecond` of 1.5 that is about 0.5 energy per tick. At 30 fps the tick is about 0.67 seconds and about 1.0 energy, so the rate per second is the same.

The second issue is the type `ChangeEnergy` takes. `OnJump` passes an int literal, and I shouldn't assume the method accepts fractions. A drain of 0.5 per tick would also be truncated or lost if I passed it straight through. So I add up the fractional cost in `pendingWaterDrain`. Only when it reaches at least 1 do I apply `Mathf.FloorToInt` of it as a negative int and keep the remainder. An int argument compiles whether the parameter is int or float, so the call is safe either way.

At 60 fps and 1.5 per second, the first tick builds up about 0.5 and applies nothing. The second reaches about 1.0 and applies -1, and so on, for roughly 1.5 energy per second overall. Today the same player loses nothing at all.

Several conditions must stop the drain. Being in a boat: the class has an `inboat` flag, and sitting in a boat over water should not count as swimming. The player being inactive: `isActive` is false after `Death`, `Win` and `Lose`. A rate of zero or less, which lets designers turn the feature off from the inspector without touching code. In each of these cases I also reset `pendingWaterDrain` to zero, so a partial unit from earlier isn't charged the moment the player steps back into water.

I update the timestamp before checking any of these conditions. That way time spent out of water or dead never builds up into one large elapsed value later. When `Death` calls `Lose`, which sets `Time.timeScale = 0`, `Time.time` stops advancing and elapsed comes out as zero. For that case the `isActive` check has already returned and cleared the pending amount; the early return that keeps it, for zero elapsed time, only applies when time stops while the player is still active.

`Start` also has to set the timestamp. I set `lastWaterCheckTime = Time.time` and clear the pending drain next to the existing `isActive = true`. Otherwise the first call would measure elapsed time from zero, which is harmless at scene load but wrong if the component is added later. I don't need to reset anything when the game controller revives the player by setting `isActive` back to true. While inactive, the early return keeps refreshing the timestamp and clearing the pending drain, so the first tick after revival only measures the last 20 frames.

One edge case the counter doesn't solve is a water volume destroyed or disabled while the player is inside it. Unity then never sends `OnTriggerExit`, and the count stays one too high. The bool had the same problem, so this is no regression, and water volumes are probably static scenery. I'm leaving it and noting it rather than adding per-collider bookkeeping.

Nothing callers depend on changes. `Water` stays private, `WaterSlowUpd` keeps its public signature, and the trigger handlers still add and remove crafting objects and forward loot exactly as before. The only new public member is the tunable `waterEnergyDrainPerSecond`, which shows up in the inspector with a default. I also rewrite the `OnTriggerExit` doc comment so it explains that water is tracked by a count, which makes it true again.

A test should check the counter with two overlapping water triggers. Enter both, exit one, and assert the player is still considered in water. Exit the second and assert it is not. An extra exit should leave the count at zero, not negative. For the drain, drive `WaterSlowUpd` with known elapsed times. At 1.5 per second, two checks about a third of a second apart should cost one unit in total. Ticks with `inboat` true, with `isActive` false, or with a rate of 0 should cost nothing and leave no pending remainder. A tick at `timeScale` 0 should neither charge nor clear the pending remainder.

@@ -16,6 +16,13 @@
 	public PlayerData playerData;
 
 	bool Water;
+	// Number of water trigger volumes overlapping the player; Water is true while this is above zero.
+	int waterContacts;
+	// Energy lost per second while in water and not in a boat. Zero or less turns the drain off.
+	public float waterEnergyDrainPerSecond = 1.5f;
+	// Time of the previous water check, and drain built up but not yet applied as a whole unit.
+	float lastWaterCheckTime;
+	float pendingWaterDrain;
 	public float weight;
 
 	public FirstPersonController fps;
@@ -30,6 +37,8 @@
 		GameController.Instance.playerController.gameObject.GetComponentInChildren<CharacterController>().enabled = false;
 
 		isActive = true;
+		lastWaterCheckTime = Time.time;
+		pendingWaterDrain = 0f;
 
 		wc = GetComponent<WeaponController>();
 
@@ -141,9 +150,33 @@
 	{
 	}
 
+	/// <summary>
+	/// Drains energy while the player is in water. This runs every 20th frame, so the drain is
+	/// scaled by the real time since the last check and applied in whole units once they build up.
+	/// </summary>
 	public void WaterSlowUpd()
 	{
-	
+		float now = Time.time;
+		float elapsed = now - lastWaterCheckTime;
+		lastWaterCheckTime = now;
+
+		if (!Water || inboat || !isActive || waterEnergyDrainPerSecond <= 0f)
+		{
+			pendingWaterDrain = 0f;
+			return;
+		}
+
+		// With time stopped (win or lose screens) nothing is charged and nothing is lost.
+		if (elapsed <= 0f)
+			return;
+
+		pendingWaterDrain += waterEnergyDrainPerSecond * elapsed;
+		if (pendingWaterDrain >= 1f)
+		{
+			int drain = Mathf.FloorToInt(pendingWaterDrain);
+			pendingWaterDrain -= drain;
+			playerData.ChangeEnergy(-drain);
+		}
 	}
 
 	/// <summary>
@@ -169,10 +202,14 @@
 		if (Coll.CompareTag("Loot"))
 			GameController.Instance.ProcessLoot(Coll, true);
 		if (Coll.gameObject.layer == LayerMask.NameToLayer("Water"))
+		{
+			waterContacts++;
 			Water = true;
+		}
 	}
 	/// <summary>
 	/// This mirrors OnTriggerEnter, so the list and the Water flag track what is still overlapped.
+	/// Water volumes are counted, so leaving one of several overlapping volumes keeps Water set.
 	/// </summary>
 	public void OnTriggerExit(Collider Coll)
 	{
@@ -182,7 +219,11 @@
 			GameController.Instance.ProcessLoot(Coll, false);
 
 		if (Coll.gameObject.layer== LayerMask.NameToLayer("Water"))
-			Water = false;
+		{
+			// An exit without a matching enter must not push the count below zero.
+			waterContacts = Mathf.Max(0, waterContacts - 1);
+			Water = waterContacts > 0;
+		}
 	}
 
 }
